A slave station knows its emission delay and its coding delay, but it cannot say which time differences against the master can occur at all. A mistyped or mismatched reading therefore looks as good as a genuine one. For a slave, I want to read the baseline travel time and the lowest and highest possible time difference. I also want to ask whether a given reading fits, within a margin the caller chooses. Masters and the empty station should never accept a reading. A negative or NaN margin should be rejected. Existing stations must keep constructing as they do now.

The station holds two timing values for a slave, the emission delay and the coding delay, and hands each one back through a plain getter. Nothing in the type relates them to each other. Yet together they determine something useful: the band in which every time difference measured between that slave and its master must fall. A caller who wants that band today has to derive it from the two raw numbers.

The relation follows from how the delays are built up. The emission delay runs from the master's emission to the slave's emission. It consists of the time the master's signal needs to reach the slave plus the coding delay the slave then waits. Subtracting the coding delay from the emission delay leaves the travel time along the baseline between the two antennas, and that single number is the missing piece.

From there the band is geometry. The calculator forms a slave's value as its emission delay plus the travel time from the slave minus the travel time from the master. The difference of those two travel times can never exceed the baseline travel time in either direction, because no side of a triangle is longer than the other two together. So the lowest value is the emission delay minus the baseline, which is simply the coding delay, and the highest is the emission delay plus the baseline.

Take a slave with letter W, an emission delay of 14506.5 and a coding delay of 11000.0. Today the station can report those two figures and nothing more. With the new members the baseline comes out as 3506.5, the lowest time difference as 11000.0 and the highest as 18013.0. A reading of 12000.0 with a margin of zero is accepted, while 18500.0 is refused, although at present nothing on the station separates the two.

I put this on the station rather than in the calculator because the answer depends only on the station's own data. No receiver position, seed or distance computation is involved. Anything that holds a slave station can then ask the question before it starts solving for a position, and the formula lives in one place next to the delays it is made from.

I expose the baseline and both ends as well as the yes-or-no check. The check alone would be enough to refuse a reading, but a caller that wants to tell the user what range to expect needs the ends. The baseline is the quantity both ends are explained by, so giving it a name keeps the expression for the upper end readable. All three are computed on demand from the existing getters instead of being stored. They are at most two arithmetic operations each, and extra fields would enlarge a struct that is copied by value.

The margin is an explicit argument because the band is ideal. The calculator applies a correction to the values it computes, and real propagation is not perfectly uniform, so a genuine reading close to an antenna or to the extension of the baseline can land slightly outside. How much slack is fair probably depends on the caller, and I see no figure in this type that would justify a fixed one. For the same W station, a reading of 18020.0 is refused with a margin of zero and accepted with a margin of 10.0, since the upper limit then becomes 18023.0.

A negative margin would silently shrink the band, and a NaN margin would make every comparison false and look like a bad reading. Both are mistakes by the caller, so I throw the same exception type the constructors use: the invalid-argument resource for NaN and the out-of-range resource for a negative value. These checks come before anything else, so a bad margin is reported in the same way for every kind of station.

Masters need a deliberate answer. A master's delays stay at 0.0, so the arithmetic would yield a band from 0.0 to 0.0, and a reading of 0.0 would pass. That is wrong in meaning, because time differences are measured against the master and it has none of its own. I therefore add a question that says whether the station has a time difference at all, and the check returns false when it does not. The numeric members still return 0.0 for a master, in line with its delays.

The empty station falls out of the same rule. It carries Master as its filler type, so testing the type is enough and no separate emptiness test is needed. I record that in a comment, because otherwise the reliance on the filler would be easy to overlook if somebody later picked a different filler type for the empty instance.

A NaN reading is not an error in the same sense as a NaN margin. It is simply not a possible value, and the two comparisons already deliver that, since each is false when NaN is involved. The slave constructor's `<= 0.0` tests do not stop NaN delays either. Such a station would have NaN limits and would accept no reading. That is a safe outcome, so I leave the constructor's acceptance rules alone.

The constructor also does not compare the two delays with each other. If a coding delay were larger than the emission delay, the baseline would be negative and the lower end would lie above the upper end. I considered rejecting that at construction, but it would introduce a new exception for station data that is accepted today, and the request is to keep existing stations constructing. A comment at the end of the constructor states the consequence instead. With a margin of zero, such a station accepts nothing.

The delays themselves are hard to interpret at present, because neither the slave constructor nor the two getters say what they measure. Since the new members rest entirely on that meaning, I document the constructor parameters and the getters along with them. I say only that both delays share one time unit and do not name a unit. The master constructor's summary gains a sentence explaining why a master has no time difference of its own.

A test should fix the three derived numbers for the W example and then probe the check at the ends. Both 11000.0 and 18013.0 must be accepted with a margin of zero, because the limits are inclusive, and values just beyond each end must be refused. It should also cover 0.0 against a master and against the empty station, a NaN reading, and both kinds of bad margin. Using the check when a reading is entered is a separate step, as those callers probably need their own decision on the margin.

@@ -39,7 +39,8 @@
         internal static readonly LoranCStation Empty = new LoranCStation(_EmptyId, LoranCStationType.Master, true);
 
         /// <summary>
-        /// This form builds a master: the type is Master and the delays stay 0.0.
+        /// This form builds a master: the type is Master and the delays stay 0.0. Time differences
+        /// are measured against the master, so a master has none of its own.
         /// </summary>
         internal LoranCStation(LoranCStationId id, double wgs84LatRadian, double wgs84LonRadian)
             : this(id, LoranCStationType.Master, false)
@@ -51,6 +52,16 @@
             this._Wgs84PositionRadian = new C.LatLonPosition(wgs84LatRadian, wgs84LonRadian, Unit.AngleUnit.Radian, GeodeticDatum.Wgs1984);
         }
 
+        /// <summary>
+        /// This form builds a slave. Both delays share one time unit, and together they fix the
+        /// range of time differences that can occur between the slave and its master.
+        /// </summary>
+        /// <param name="id">The station id.</param>
+        /// <param name="stationType">The station letter (V, W, X, Y or Z), case insensitive.</param>
+        /// <param name="wgs84LatRadian">The WGS84 latitude of the antenna in radian.</param>
+        /// <param name="wgs84LonRadian">The WGS84 longitude of the antenna in radian.</param>
+        /// <param name="emissionDelay">The time from the master's emission to the slave's emission.</param>
+        /// <param name="codingDelay">The time the slave waits after the master's signal has arrived.</param>
         internal LoranCStation(LoranCStationId id, char stationType, double wgs84LatRadian, double wgs84LonRadian, double emissionDelay, double codingDelay)
             : this(id, wgs84LatRadian, wgs84LonRadian)
         {
@@ -65,6 +76,8 @@
             if (this._EmissionDelay <= 0.0) { throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange); }
             this._CodingDelay = codingDelay;
             if (this._CodingDelay <= 0.0) { throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange); }
+            // The delays are not checked against each other. A coding delay above the emission
+            // delay puts the lower end of the time difference range above its upper end.
         }
 
         private LoranCStation(LoranCStationId id, LoranCStationType type, bool isEmpty)
@@ -94,14 +107,61 @@
             get { return this._Type; }
         }
 
+        /// <summary>
+        /// Tells whether a time difference against a master exists for this station.
+        /// </summary>
+        /// <value><b>true</b> for a slave, <b>false</b> for a master and for the empty station.</value>
+        internal bool HasTimeDifference
+        {
+            // The empty station carries Master as its filler type, so the type alone decides.
+            get { return LoranCStationType.Master != this.StationType; }
+        }
+
+        /// <summary>
+        /// The time from the master's emission to the emission of this station.
+        /// </summary>
+        /// <value>The emission delay, 0.0 for a master.</value>
         internal double EmissionDelay
         {
             get { return this._EmissionDelay; }
         }
 
+        /// <summary>
+        /// The time this station waits after the master's signal has arrived before it emits.
+        /// </summary>
+        /// <value>The coding delay, 0.0 for a master.</value>
         internal double CodingDelay
         {
             get { return this._CodingDelay; }
+        }
+
+        /// <summary>
+        /// The time the master's signal travels along the baseline to this station.
+        /// </summary>
+        /// <value>The baseline travel time in the unit of the delays, 0.0 for a master.</value>
+        internal double BaselineDelay
+        {
+            get { return this.EmissionDelay - this.CodingDelay; }
+        }
+
+        /// <summary>
+        /// The lowest time difference that can occur between this slave and its master.
+        /// </summary>
+        /// <value>The lower end of the range, 0.0 for a master.</value>
+        internal double MinimumTimeDifference
+        {
+            // Reached at the slave: emission delay minus baseline, which is the coding delay.
+            get { return this.CodingDelay; }
+        }
+
+        /// <summary>
+        /// The highest time difference that can occur between this slave and its master.
+        /// </summary>
+        /// <value>The upper end of the range, 0.0 for a master.</value>
+        internal double MaximumTimeDifference
+        {
+            // Reached at the master, where the slave's signal has to travel the whole baseline.
+            get { return this.EmissionDelay + this.BaselineDelay; }
         }
 
         internal C.LatLonPosition Wgs84PositionRadian
@@ -122,6 +182,30 @@
                 if (this.IsEmpty) { return Position.Empty; }
                 return Position.FromWgs84LatLonRadian(this.Wgs84PositionRadian.Latitude, this.Wgs84PositionRadian.Longitude);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a time difference can occur between this slave and its master.
+        /// </summary>
+        /// <remarks>
+        /// The range is an ideal one. Propagation effects can move a genuine reading slightly past
+        /// its ends, which the tolerance allows for.
+        /// </remarks>
+        /// <param name="timeDifference">The time difference to test, in the unit of the delays.</param>
+        /// <param name="tolerance">The margin accepted beyond both ends of the range, 0.0 or more.</param>
+        /// <returns>
+        /// <b>true</b> if the time difference lies in the range, ends included, <b>false</b>
+        /// otherwise and always for a master or the empty station.
+        /// </returns>
+        /// <exception cref="BradeZo.BradeZoException">If the tolerance is NaN or negative.</exception>
+        internal bool IsPossibleTimeDifference(double timeDifference, double tolerance)
+        {
+            if (Double.IsNaN(tolerance)) { throw new BradeZoException(ExceptionResource.ArgumentIsInvalid); }
+            if (tolerance < 0.0) { throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange); }
+            if (!this.HasTimeDifference) { return false; }
+            // Comparisons with NaN are false, so a NaN time difference is never possible.
+            return timeDifference >= this.MinimumTimeDifference - tolerance
+                && timeDifference <= this.MaximumTimeDifference + tolerance;
         }
 
         /// <summary>
